The tests for linking a lamp to a stand cover too little. Every stand they build has one place and one link type, the lamp is only seen linking well inside the ring, and after an unforced unlink of a strong link only the lamp's side is checked. A rule that is wrong on one axis, or a link broken at one end only, could slip through. I want the tests to pin down each side of the ring's range, the link type, rings with several places, weak against strong unlinking, and a freed place going to a waiting lamp. No existing check may be weakened.

A link between a lamp and a stand is recorded twice. The lamp's `linkedTos` names the stand by `guid`, and the stand's `linkedBys` names the lamp by `linkByGuid`. If the two lists ever disagree, a ring can count as full with nothing in it, or a lamp can follow a stand that has forgotten it. So the question I want each linking test to answer is whether both ends say the same thing.

The tests do not ask that consistently. When the lamp first links, the code compares both identifiers. In the full-ring test, the step after `RemoveLinkTos(held, false)` only asserts that `held.linkedTos` has a single entry. The stand's list is not looked at until after the forced call, when it is expected to be empty anyway.

A concrete fault shows the cost. Suppose an unforced unlink of a strong link kept the lamp's entry but cleared the stand's. Under the present lines `Assert.Single(held.linkedTos)` passes with one entry, the forced unlink then empties the lamp's list, and `Assert.Empty(stand.linkedBys)` passes because that list was already empty. The test is green. With both ends checked right after the unforced call, it expects one entry on the stand, finds zero and fails at the exact step that went wrong.

I therefore want one assertion, `Holds`, that takes a stand and the lamps it should carry. It checks that the number of entries in `linkedBys` equals the number of lamps given, that each lamp has exactly one link and that it names this stand, and that the stand names each lamp exactly once. Given no lamps, it simply requires an empty ring.

The count matters. A looser version that only searched `linkedBys` for the lamp would accept a second, stray entry, which the present `Assert.Single(stand.linkedBys).linkByGuid` comparison rejects. By comparing the total first, `Holds(stand, lampObj)` is as strict as the pair of assertions it replaces in the first linking test. The local `link` there stays, because the later comparison of the relative position still reads it.

The second limit is the `Stand` helper. It hard-codes `maxLinkCount = 1` and `linkType = "Light"`, so no test built on it can ask what a ring with two places does or whether the type counts at all. Writing a separate helper for each variant would repeat the range and the registration. Two optional parameters, with today's values as defaults, let every call of the form `Stand(name, at)` build exactly the stand it builds now.

The range is the third gap. The helper sets a box from -0.05 to 0.05 sideways and from -0.2 to 0.2 in height, yet the link in the first test is made with the ring at 0.02 across and 0.1 up, far from any face. An implementation that ignored z, or that tested only the upper height bound, would behave correctly there. I want one row just inside and one just past each of the six faces.

For the sideways faces I choose 0.04 and 0.06, and for the height 0.15 and 0.25. With the ring at an offset of (0, 0, 0.06) the expected answer is no link, and with (0, 0, 0.04) it is a link. I stay off the exact bounds of 0.05 and 0.2, because float rounding would decide those rows, and whether the comparison is inclusive is not something I want to fix by accident. The lamp has a rigidbody and may fall slightly within the frame, so the larger margin in height is deliberate too.

In that test the lamp starts at a height of 0.5, so that a ring 0.15 below it still sits above the desktop's lower edge, and no position limit is likely to interfere. When the link is expected, I also check where the lamp ends up: at the ring's height, with its own sideways position kept. For an offset of (0, -0.15, 0) that means (0, 0.35, 0), which shows that a lamp is lowered to a ring as well as lifted to one.

For the type, I put a ring of type "Other" at a spot where a "Light" ring would take the lamp, and expect both lists to stay empty. Then a matching stand goes to the same spot and must get the lamp while the first stays empty. The second half is important: without it, a lamp that could not link at all would satisfy the test. I infer from the helper's own comment that the lamp asks for "Light"; the first run will confirm it.

With two places, both lamps should be held at once. The ring sits at x = 0.005 with the lamps at 0 and 0.01, so when it goes to (0.305, 0.1, 0.1) the lamps belong at 0.3 and 0.31. Sharing one offset between them would put at least one lamp in the wrong spot. I allow two frames for the first linking, since whether both lamps attach within the same frame is probably true but not a promise I want the test to make.

The same setup is the natural place to contrast weak and strong links. I mark one link weak and the other strong, unlink both without force, and expect only the weak one to go. The body of the freed lamp must be free again and the other still kinematic. I set `isStrong` on both explicitly, so the test does not depend on whatever the lamp's default is. On the next frame the freed lamp is still within range and should take its place back. If an unforced call turned out never to break any link, this is where it would show, and I would want to know.

The full-ring test should also show that a place, once taken, stays taken. I let five more frames run and expect the same lamp to be held and the other to remain unlinked, since a lamp retrying each frame could push the holder out. A separate case deletes the held lamp, requires the ring to be empty straight away and the waiting lamp to occupy it a frame later. Which of the two links first is left open, as it is now, by deriving the holder from the link counts.

Nothing shared with other tests has to move. The other test classes call `Begin`, `Lamp` and `LabCamera`, and those keep their signatures and behaviour; `Stand` is private to this class, as is `Holds`. What remains to be checked is that the product code meets every new expectation, especially the unforced weak unlink and the type comparison. If one of them fails, I would treat it as a question about the linking rules, not as a reason to soften the assertion.

@@ -32,11 +32,12 @@
         return lamp;
     }
 
-    // A stand that holds one lamp ("Light" link) within 5 cm sideways and 20 cm up or down.
-    static LabObject Stand(string name, Vector3 at)
+    // A stand whose ring holds lamps ("Light" links) within 5 cm sideways and 20 cm up or down: one lamp,
+    // unless the test asks for more places or for another link type.
+    static LabObject Stand(string name, Vector3 at, int places = 1, string linkType = "Light")
     {
         var stand = new LabObject { gmeObj = new GameObject(name), name = name, parentName = "" };
-        stand.linkByPropertys.Add(new Lab3D.LinkByProperty { linkType = "Light", linkNameSW = "Ring", maxLinkCount = 1,
+        stand.linkByPropertys.Add(new Lab3D.LinkByProperty { linkType = linkType, linkNameSW = "Ring", maxLinkCount = places,
             rangeMin = new Vector3(-0.05f, -0.2f, -0.05f), rangeMax = new Vector3(0.05f, 0.2f, 0.05f) });
         Lab3D.labObjs.Add(stand);
         Move(stand, at);
@@ -47,6 +48,17 @@
 
     static void Near(Vector3 want, Vector3 got) { Assert.True(Vector3.Distance(want, got) < 1e-4f, "want " + want + " got " + got); }
 
+    // The stand holds exactly these lamps, and both ends of each link say so. With no lamps, its ring is empty.
+    static void Holds(LabObject stand, params LabObject[] lamps)
+    {
+        Assert.Equal(lamps.Length, stand.linkedBys.Count);
+        foreach (LabObject lamp in lamps)
+        {
+            Assert.Equal(stand.guid, Assert.Single(lamp.linkedTos).guid);
+            Assert.Single(stand.linkedBys, by => by.linkByGuid == lamp.guid);
+        }
+    }
+
     [Fact]
     public void LampLinksToAStandInRangeFollowsItAndUnlinks()
     {
@@ -61,8 +73,7 @@
         Move(stand, new Vector3(0.02f, 0.1f, 0f));
         FrameLoop.Step();
         Lab3D.LinkedTo link = Assert.Single(lampObj.linkedTos);
-        Assert.Equal(stand.guid, link.guid);
-        Assert.Equal(lampObj.guid, Assert.Single(stand.linkedBys).linkByGuid);
+        Holds(stand, lampObj);
         Assert.NotEqual(stand.guid, lampObj.guid);
         // The lamp is lifted to the ring's height and keeps its sideways offset.
         Near(new Vector3(0f, 0.1f, 0f), lamp.transform.position);
@@ -82,6 +93,54 @@
         Lab3D.RemoveAllLinkeds();
         Assert.Empty(lampObj.linkedTos);
         Assert.Empty(stand.linkedBys);
+    }
+
+    [Fact]
+    public void ARingTakesOnlyALampOfItsOwnLinkType()
+    {
+        Begin();
+        LabObject lampObj = Lab3D.FindLabObjectByGameObject(Lamp("JiuJingDeng", Vector3.zero));
+        LabObject other = Stand("OtherStand", new Vector3(0.02f, 0.1f, 0f), 1, "Other");
+        FrameLoop.Step();
+        Holds(other);
+        Assert.Empty(lampObj.linkedTos);
+
+        // At the same place, a ring of the lamp's type takes it.
+        LabObject stand = Stand("SanJiaoJia", new Vector3(0.02f, 0.1f, 0f));
+        FrameLoop.Step();
+        Holds(stand, lampObj);
+        Holds(other);
+    }
+
+    // The ring's offset from the lamp: just inside each face of its box the lamp links, just past it not.
+    [Theory]
+    [InlineData(0.04f, 0f, 0f, true)]
+    [InlineData(-0.04f, 0f, 0f, true)]
+    [InlineData(0f, 0.15f, 0f, true)]
+    [InlineData(0f, -0.15f, 0f, true)]
+    [InlineData(0f, 0f, 0.04f, true)]
+    [InlineData(0f, 0f, -0.04f, true)]
+    [InlineData(0.06f, 0f, 0f, false)]
+    [InlineData(-0.06f, 0f, 0f, false)]
+    [InlineData(0f, 0.25f, 0f, false)]
+    [InlineData(0f, -0.25f, 0f, false)]
+    [InlineData(0f, 0f, 0.06f, false)]
+    [InlineData(0f, 0f, -0.06f, false)]
+    public void ALampLinksOnlyInsideTheRingsBox(float x, float y, float z, bool links)
+    {
+        Begin();
+        GameObject lamp = Lamp("JiuJingDeng", new Vector3(0f, 0.5f, 0f));
+        LabObject lampObj = Lab3D.FindLabObjectByGameObject(lamp);
+        LabObject stand = Stand("SanJiaoJia", new Vector3(x, 0.5f + y, z));
+        FrameLoop.Step();
+        if (!links)
+        {
+            Holds(stand);
+            Assert.Empty(lampObj.linkedTos);
+            return;
+        }
+        Holds(stand, lampObj);
+        Near(new Vector3(0f, 0.5f + y, 0f), lamp.transform.position);
     }
 
     [Fact]
@@ -110,12 +169,67 @@
         Assert.Equal(1, a.linkedTos.Count + b.linkedTos.Count);
 
         LabObject held = a.linkedTos.Count == 1 ? a : b;
+        LabObject waiting = held == a ? b : a;
+        // The place stays with the lamp that took it.
+        FrameLoop.Run(5);
+        Holds(stand, held);
+        Assert.Empty(waiting.linkedTos);
+
         held.linkedTos[0].linkToProperty.isStrong = true;
         Lab3D.RemoveLinkTos(held, false);
-        Assert.Single(held.linkedTos);
+        Holds(stand, held);
         Lab3D.RemoveLinkTos(held, true);
         Assert.Empty(held.linkedTos);
-        Assert.Empty(stand.linkedBys);
+        Holds(stand);
+    }
+
+    [Fact]
+    public void ARingOfTwoPlacesCarriesBothLampsAndUnforcedLetsOnlyTheWeakLinkGo()
+    {
+        Begin();
+        GameObject lampA = Lamp("JiuJingDengA", Vector3.zero);
+        GameObject lampB = Lamp("JiuJingDengB", new Vector3(0.01f, 0f, 0f));
+        LabObject a = Lab3D.FindLabObjectByGameObject(lampA);
+        LabObject b = Lab3D.FindLabObjectByGameObject(lampB);
+        LabObject stand = Stand("SanJiaoJia", new Vector3(0.005f, 0.1f, 0f), 2);
+        FrameLoop.Run(2);
+        Holds(stand, a, b);
+
+        // Both go with the ring, each at its own offset.
+        Move(stand, new Vector3(0.305f, 0.1f, 0.1f));
+        FrameLoop.Step();
+        Near(new Vector3(0.3f, 0.1f, 0.1f), lampA.transform.position);
+        Near(new Vector3(0.31f, 0.1f, 0.1f), lampB.transform.position);
+
+        a.linkedTos[0].linkToProperty.isStrong = false;
+        b.linkedTos[0].linkToProperty.isStrong = true;
+        Lab3D.RemoveLinkTos(a, false);
+        Lab3D.RemoveLinkTos(b, false);
+        Assert.Empty(a.linkedTos);
+        Holds(stand, b);
+        Assert.False(lampA.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(lampB.GetComponent<Rigidbody>().isKinematic);
+
+        // Still in range, the freed lamp takes its place again.
+        FrameLoop.Step();
+        Holds(stand, a, b);
+    }
+
+    [Fact]
+    public void DeletingTheHeldLampGivesItsPlaceToTheWaitingOne()
+    {
+        Begin();
+        LabObject a = Lab3D.FindLabObjectByGameObject(Lamp("JiuJingDengA", Vector3.zero));
+        LabObject b = Lab3D.FindLabObjectByGameObject(Lamp("JiuJingDengB", new Vector3(0.01f, 0f, 0f)));
+        LabObject stand = Stand("SanJiaoJia", new Vector3(0.005f, 0.1f, 0f));
+        FrameLoop.Step();
+        LabObject held = a.linkedTos.Count == 1 ? a : b;
+        LabObject waiting = held == a ? b : a;
+        Holds(stand, held);
+        Lab3D.DeleteLabObject(held.name);
+        Holds(stand);
+        FrameLoop.Step();
+        Holds(stand, waiting);
     }
 
     [Fact]
